TaskCollection repeats its weight bookkeeping. Every constructor creates the weight dictionary for itself, two of them copy tasks and estimates from another collection with separate loops, and the fallback estimate of 1.0 is written out wherever a task has none. Several methods also check for a dictionary entry before an operation that already copes with either case. A change to how estimates are kept must be made in many places and can easily miss one. Please simplify this so each rule is stated once. Public members, parent assignment, estimates and task order must stay as they are today.

The class keeps two things side by side: the ordered list of tasks it inherits from Collection, and a dictionary, _weights, that holds an estimate per task. Nothing about that arrangement is wrong. What bothers me is how often the same rule is spelled out. All four constructors run the same statement to create the dictionary, and the literal 1.0 turns up in the plus operator, in GetEstimatedDuration and in SetItem, each time meaning that nobody has supplied an estimate.

The constructors are the worst of it. The copy constructor walks the source, adds each task and then records its estimate. The constructor that takes a parent and a sequence does the same job in another shape: it tests whether the sequence is a TaskCollection, casts it a second time, walks it once for the estimates and then again for the tasks. Both are answers to one question, namely how to take over tasks together with their weights, so any new rule about weights would have to be applied to both.

I start with the dictionary. If the field creates it where it is declared, no constructor needs to, and a future constructor cannot forget. C# runs field initializers before the base constructor, so _weights exists by the time any constructor body adds a task. I can also mark the field readonly, because the only assignments to it today are those constructor statements. The dictionary remains mutable, which matters since GetTaskWeights hands it out and CompositeTask passes it on.

Next, the copy constructor can simply be the two-argument constructor with a null parent. Its existing comment says that InsertItem sets each copied task's ParentTask to null because no parent is set, and a null parent leads to exactly that. The overload is not ambiguous, since only one constructor takes two arguments. A null source still fails in the foreach with a NullReferenceException, as it does now, because the as conversion quietly yields null and the loop is what trips over it.

The two-argument constructor in turn chains to the one that takes only a parent, so _parentTask is set in one place. It then needs a single loop. If the incoming sequence is a TaskCollection, each task's estimate is copied just before the task is added; otherwise only the task is added. The explicit assignment of t.ParentTask goes, because base.Add reaches InsertItem and that already assigns the collection's parent. Today the same value is set twice in a row. ParentTask is probably a plain property on the tasks, so one assignment fewer should go unnoticed, but a quick check of its setter is worthwhile.

Take a source that holds task A with estimate 4.0 and task B with no entry, and pass it along with a parent P. Under the present lines the first loop records A as 4.0 and B as 1.0, since GetEstimatedDuration supplies the fallback, and the second loop adds A and then B under P. Under the new lines the single loop records 4.0 and adds A, then records 1.0 and adds B. The list, the dictionary and the parents end up the same. With an array instead of a collection, the dictionary stays empty both before and after, and asking for either estimate gives 1.0.

I did consider moving the copy loop into a private helper that both constructors call. That would remove the duplication too, but it would add a member whose only purpose is to be called from constructors, when constructor chaining already expresses the relationship. I also thought about having the parent constructor delegate to the two-argument one with an empty array. That reads backwards, as the simpler constructor would depend on the richer one, so I leave the chain pointing the other way.

The methods get smaller for the same reason. Add asks whether the task has an entry and then either overwrites or inserts, yet the dictionary indexer does both. Adding A with 2.5 and then again with 6.0 leaves A in the list twice with a single weight of 6.0, before and after, just as the comment there describes. In RemoveItem the check ahead of Remove is unnecessary, because Dictionary.Remove returns false for an absent key and does not throw. The range guard around it is a different matter, and I leave it alone.

GetEstimatedDuration looks the key up twice when it is present. TryGetValue does this in one lookup, and the fallback then sits in the same expression. A task recorded at 3.5 still returns 3.5 and an unknown task still returns 1.0. A null argument still throws ArgumentNullException, since ContainsKey and TryGetValue reject a null key alike. An estimate explicitly set to 0.0 must still come back as 0.0, which is why I rely on the boolean result and not on the value.

For the literal I want a private constant. The operator, the lookup and the replacement path all mean the same default, and a name makes that plain. I keep it private because no caller needs it and the public surface should not grow. In SetItem I keep the existing test for a missing entry. Writing through the indexer with the looked-up estimate would be shorter, but it would rewrite a weight that is already there, which may disturb code enumerating the dictionary that GetTaskWeights exposes.

One remote corner differs. If a source somehow contained a null element, the copy constructor would now meet it while reading the estimate and throw ArgumentNullException, not the failure that comes from adding it. Construction fails either way, and a null task is not something a caller can rightly pass, so I accept that. The calls CompositeTask makes, building a collection from itself or from itself and a value, adding with an estimate and reading one back, compile unchanged.

Tests should pin the results and not the structure. Copying a collection with one weighted and one unweighted task should keep the order, give 4.0 and 1.0, and leave the copied tasks without a parent. The parent constructor deserves the same check with both a collection and an array, expecting the given parent on every task. Beyond that, I would cover adding a task twice, removing a task that has no recorded weight, and reading back an estimate of 0.0, as those are the paths where the explicit checks disappear.

@@ -19,7 +19,10 @@
 		private ITask _parentTask;
 
 		// for each child task set, create a backing store for weights.
-		private Dictionary<ITask, Double> _weights;
+		private readonly Dictionary<ITask, Double> _weights = new Dictionary<ITask, Double>();
+
+		// weight of a child task for which no estimate has been given.
+		private const Double DefaultWeight = 1.0;
 
 		/// <summary>
 		/// Constructs empty task collection.
@@ -27,23 +30,15 @@
 		public TaskCollection() 
 		: base()
 		{
-			_weights = new Dictionary<ITask, Double>();
 		}
 
 		/// <summary>
 		/// Copy constructor.
 		/// </summary>
 		public TaskCollection(TaskCollection collection) 
-		: base()
+		: this(null, collection)
 		{
-			_weights = new Dictionary<ITask, Double>();
-			foreach (ITask t in collection)
-			{
-				// No parent is set in this constructor, so InsertItem sets each copied task's
-				// ParentTask to null.
-				base.Add(t);
-				_weights[t] = collection.GetEstimatedDuration(t);
-			}
+			// The copy has no parent, so InsertItem sets each copied task's ParentTask to null.
 		}
 
 		/// <summary>
@@ -53,31 +48,25 @@
 		: base()
 		{
 			_parentTask = parent;
-			_weights = new Dictionary<ITask, Double>();
 		}
 
 		/// <summary>
 		/// Member initializing constructor.
 		/// </summary>
 		public TaskCollection(ITask parent, IEnumerable<ITask> tasks) 
-		: base()
+		: this(parent)
 		{
-			_parentTask = parent;
-			_weights = new Dictionary<ITask, Double>();
-			if (tasks is TaskCollection)
-			{
-				TaskCollection tasksAsTaskCollection = tasks as TaskCollection;
-				foreach (ITask t in tasksAsTaskCollection)
-				{
-					// Weights are copied before the tasks are added, since adding a task does not
-					// record a weight.
-					_weights[t] = tasksAsTaskCollection.GetEstimatedDuration(t);
-				}
-			}
+			// Only another task collection carries weights along with its tasks.
+			TaskCollection source = tasks as TaskCollection;
 			foreach (ITask t in tasks)
 			{
-				t.ParentTask = _parentTask;
-				base.Add(t);		
+				if (source != null)
+				{
+					// Adding a task does not record a weight, so it is copied here.
+					_weights[t] = source.GetEstimatedDuration(t);
+				}
+				// InsertItem sets the task's ParentTask.
+				base.Add(t);
 			}
 		}
 
@@ -91,7 +80,7 @@
 		{
 			// The weight is 1.0, and the same instance is modified and returned, so c += t changes
 			// c in place.
-			c.Add(p, 1.0);
+			c.Add(p, DefaultWeight);
 			return c;
 		}
 		/// <summary>
@@ -137,14 +126,7 @@
 			base.Add(item);
 			// Re-adding a task already in the collection lists it again and overwrites its single
 			// weight entry.
-			if (_weights.ContainsKey(item))
-			{
-				_weights[item] = estimatedDuration;
-			}
-			else
-			{
-				_weights.Add(item, estimatedDuration);
-			}
+			_weights[item] = estimatedDuration;
 		}
 
 		/// <summary>
@@ -154,11 +136,8 @@
 		/// <returns>Non iterative elapsed time estimate in seconds.</returns>
 		public Double GetEstimatedDuration(ITask childTask)
 		{
-			if (_weights.ContainsKey(childTask) == true)
-			{
-				return _weights[childTask];
-			}
-			return (1.0);
+			Double estimatedDuration;
+			return _weights.TryGetValue(childTask, out estimatedDuration) ? estimatedDuration : DefaultWeight;
 		}
 
 		/// <summary>
@@ -173,7 +152,7 @@
 			// go through InsertItem, so the task's ParentTask is not changed.
 			if (_weights.ContainsKey(item) == false)
 			{
-				_weights.Add(item, 1.0);
+				_weights.Add(item, DefaultWeight);
 			}
 		}
 		
@@ -187,10 +166,8 @@
 			{
 				ITask t = base[index];
 				base.RemoveItem (index);
-				if (_weights.ContainsKey(t) == true)
-				{
-					_weights.Remove(t);
-				}
+				// Does nothing for a task that has no recorded weight.
+				_weights.Remove(t);
 			}
 		}
 
